Records of eKodyFunkceStatuSpravce link an eKodyFunkceStatu_id with a cUzivatel_id, yet the typed where parameters can only restrict by id, and the reading routine that accepts them together with typed order-by columns is private. Callers should be able to read the list ordered by chosen columns, restrict it by either key, and fetch or test for the record of one pair of keys. Rows that tie on the chosen columns should come back in a repeatable order. Asking by a key that holds no value must find nothing, never every row. Existing reads must keep behaving as they do.

The class already has most of what a typed read needs, but the pieces do not reach the caller. GetListFromDBStoreNew takes a CYVETOWhereParamsDef, a lambda and a dictionary of order-by columns, puts all three on a fresh instance and loads it. It is private, though, so nobody outside the class can use that combination through a static call.

The second gap is in the nested CYVETOWhereParamsDef. Its summary promises a name-value property for each where parameter, but GetComposedWhere looks only at Id. If Id holds a value it adds "HL.[id] = @id"; otherwise it returns null. The two columns that give a row its meaning, eKodyFunkceStatu_id and cUzivatel_id, have no counterpart there. Opening up the private routine alone would therefore give callers ordering, but hardly any typed filtering.

So I do both. The where parameters gain EKodyFunkceStatu_id and CUzivatel_id, and new public reads are built on the routine that already knows how to carry them. GetOrderedListFromDBStore takes either a dictionary of columns or a single column with a direction. GetListForEKodyFunkceStatu and GetListForUzivatel read by one key, and GetForStatuAndUzivatelOrNull and ExistsForStatuAndUzivatel answer questions about a pair.

I considered adding the order-by dictionary to the existing GetListFromDBStore methods instead. They come in a string form and a lambda form, and both would need the extra argument. They also pass additional parameters, whose keys include an orderby of their own. Combining that with typed columns would raise the question of which one wins. A separate name keeps the old signatures untouched, and leaving additional parameters out of the new reads avoids the conflict. Elsewhere in the program a sibling type already takes the same kind of optional orderByColumns dictionary, so the shape is familiar.

The edge case that worries me most is a key without a value. In the where parameters an unset key means "do not filter", which is how Id behaves today and how the new properties have to behave too. If GetListForUzivatel simply copied an empty key into CUzivatel_id, no condition would be composed and the caller would get every row. That is the opposite of what a read by user should mean. The key-based methods therefore check the key first and return an empty list, null or false without going to the store.

Here are concrete values. With only CUzivatel_id wanted as g, the present class offers no property to hold it, and with Id unset GetComposedWhere returns null, so the typed parameters restrict nothing. Under the new lines, CUzivatel_id = g leads to addWhereParamToWhere being called with "HL.[cUzivatel_id] = @cUzivatel_id", the name "@cUzivatel_id" and g in single quotes. With both keys set it is called twice, and the second call receives the result of the first.

I pass the new values wrapped in single quotes exactly as Id is passed, because that is the form the helper already accepts. The helper takes the string built so far as its first argument, so it probably joins conditions with AND; that has to be checked, since the Id condition alone never exercises it. The three parameter names are distinct and none is the beginning of another, so they cannot be mistaken for one another.

The test for whether a key is set lives in one place, IsKeySet. The existing code reads Id.IsNull directly, which works because Id comes ready from the base class. My auto-properties have no initial value. If DBGuid is a reference type, an unassigned property would be a plain null and reading IsNull on it would throw. Casting to object and comparing with null first is valid whether DBGuid is a class or a struct, so the check is safe without depending on that detail. I leave the Id condition as it stands.

Ordering needs some care as well. Many rows can share one eKodyFunkceStatu_id, so ordering only by that column leaves the database free to return the tied rows in any sequence. getOrderByColumnsWithId copies the requested columns and adds id ascending at the end, unless id is already among them. A request of {cUzivatel_id: Desc} is stored as given under the present lines; under the new ones it becomes {cUzivatel_id: Desc, id: Asc}. A request of {id: Desc} stays {id: Desc}.

The same helper settles what an empty request means. None is a member of the column enum but not a real column, so the helper skips it. If nothing remains, it returns null, and the instance then looks as it does when no ordering is passed at all. Ordering by None therefore gives an unordered read, not one silently ordered by id. The copy also means the caller's own dictionary is never changed.

I keep the dictionary type even though it is not formally an ordered collection. The field on the instance is already a dictionary, and one filled without removals enumerates in insertion order in practice. The helper builds a fresh one and only adds to it, so the priority of columns follows the order in which the caller's dictionary enumerates. Replacing the type would alter the public CYVETOOrderByColumns contract for little gain.

For the pair lookup, GetListFromDBStoreNew needs the load mode and the message for too many records, both of which it currently fixes at none and null. I add them as optional arguments with those same defaults, so the plain list reads load as before. GetForStatuAndUzivatelOrNull asks for singleOrDefault and finishes with SingleOrDefault, so a duplicate pair is an error and not an arbitrary pick. Nothing here assumes the table forbids duplicates.

The existence check goes another way, through ExistsRecords and a lambda, because that path counts and loads no rows. The lambda compares both properties, so it relies on the translator supporting && and captured values; both are ordinary cases but worth confirming. The file's opening comment also has to change, since it says every list read ends in the string-based routine and that the nested class builds only an id condition.

Tests should pin down the composed where for no key, each key alone and both together, with the Id-only result unchanged. They should show that an unset key gives an empty list, null and false, and above all never the full table. For ordering, they should cover a single column gaining id as the last key, an explicit id keeping its direction and position, and None or an empty dictionary leaving the read unordered. A duplicate pair should make the single lookup throw, while the existence check still returns true.

@@ -3,10 +3,12 @@
  * "_eKodyFunkceStatuSpravce", as objects with id, lastVersion, eKodyFunkceStatu_id and
  * cUzivatel_id. The public static methods accept a where string or a lambda. A lambda is
  * translated to SQL using the column mappings declared by the MDASQLSelectColumnMapping
- * attributes. All list reads end in the private string-based getListFromDBStore, which fills a
- * fresh instance, loads it and returns its list. Counting and existence checks use a select-count
- * call and load no rows. The override members supply select columns, the from clause, order-by and
- * flags to the base query builder, and the nested class builds an id condition.
+ * attributes. The ordered reads and the reads by key end in the private GetListFromDBStoreNew,
+ * which puts typed where parameters and order-by columns on a fresh instance. All other list reads
+ * end in the private string-based getListFromDBStore, which fills a fresh instance, loads it and
+ * returns its list. Counting and existence checks use a select-count call and load no rows. The
+ * override members supply select columns, the from clause, order-by and flags to the base query
+ * builder, and the nested class builds the conditions on id, eKodyFunkceStatu_id and cUzivatel_id.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,79 @@
         }
 
 
+        /// <summary>
+        /// Reads the records ordered by the given columns. The first column in the dictionary has
+        /// the highest priority. Rows equal in all of them are ordered by id, so the result is
+        /// repeatable. With no column other than None the read is unordered.
+        /// </summary>
+        public static List<_eKodyFunkceStatuSpravceP2O> GetOrderedListFromDBStore(DBGuid sId
+            , Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns
+            , CYVETOWhereParamsDef whereParams = null
+            , Expression<System.Func<_eKodyFunkceStatuSpravceP2O, bool>> expression = null
+            )
+        {
+            return GetListFromDBStoreNew(sId
+                , whereParams
+                , expression
+                , orderByColumns
+            );
+        }
+
+        /// <summary>
+        /// Reads the records ordered by one column, and by id where that column is equal.
+        /// </summary>
+        public static List<_eKodyFunkceStatuSpravceP2O> GetOrderedListFromDBStore(DBGuid sId
+            , SSWSQLSelectColumnNamesEnum orderByColumn
+            , CYVETOOrderByAscDescEnum direction = CYVETOOrderByAscDescEnum.Asc
+            , CYVETOWhereParamsDef whereParams = null
+            , Expression<System.Func<_eKodyFunkceStatuSpravceP2O, bool>> expression = null
+            )
+        {
+            var orderByColumns = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>
+            {
+                { orderByColumn, direction }
+            };
+            return GetOrderedListFromDBStore(sId, orderByColumns, whereParams, expression);
+        }
+
+        /// <summary>
+        /// Reads the records with the given eKodyFunkceStatu_id. A key without a value finds
+        /// nothing.
+        /// </summary>
+        public static List<_eKodyFunkceStatuSpravceP2O> GetListForEKodyFunkceStatu(DBGuid sId
+            , DBGuid eKodyFunkceStatu_id
+            , Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null
+            )
+        {
+            // An unset where parameter adds no condition, so without this check an empty key would
+            // return the whole table.
+            if (!CYVETOWhereParamsDef.IsKeySet(eKodyFunkceStatu_id))
+                return new List<_eKodyFunkceStatuSpravceP2O>();
+
+            return GetOrderedListFromDBStore(sId
+                , orderByColumns
+                , new CYVETOWhereParamsDef { EKodyFunkceStatu_id = eKodyFunkceStatu_id }
+            );
+        }
+
+        /// <summary>
+        /// Reads the records with the given cUzivatel_id. A key without a value finds nothing.
+        /// </summary>
+        public static List<_eKodyFunkceStatuSpravceP2O> GetListForUzivatel(DBGuid sId
+            , DBGuid cUzivatel_id
+            , Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null
+            )
+        {
+            // The same check as in GetListForEKodyFunkceStatu, for the same reason.
+            if (!CYVETOWhereParamsDef.IsKeySet(cUzivatel_id))
+                return new List<_eKodyFunkceStatuSpravceP2O>();
+
+            return GetOrderedListFromDBStore(sId
+                , orderByColumns
+                , new CYVETOWhereParamsDef { CUzivatel_id = cUzivatel_id }
+            );
+        }
+
 		/// <summary>
 		/// Doplni parmetry pro proceduru, ktery nemaji sve nahrazeni v selectu
 		/// </summary>
@@ -153,23 +228,28 @@
 
         /// <summary>
         /// Unlike the string path, this one stores the order-by columns and the where parameters on
-        /// the instance before loading.
+        /// the instance before loading. The order-by columns are completed with id first. The
+        /// message text is only passed on to LoadDataFromDataStore.
         /// </summary>
         private static List<_eKodyFunkceStatuSpravceP2O> GetListFromDBStoreNew(DBGuid sId
             , CYVETOWhereParamsDef whereParams = null
             , Expression<System.Func<_eKodyFunkceStatuSpravceP2O, bool>> expression = null
             , Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null
+            , LoadToListDefinitionEnum loadToListDefinition = LoadToListDefinitionEnum.none
+            , string textProViceZaznamuOnlyMessageBoxException = null
             )
         {
             _eKodyFunkceStatuSpravceP2O temp = new _eKodyFunkceStatuSpravceP2O();
             // sessionId must be set before SetWhereStringFromExpressinTree, because that method
             // reads it to translate the lambda.
             temp.sessionId = sId;
-            temp.cyvetoOrderByColumns = orderByColumns;
+            temp.cyvetoOrderByColumns = getOrderByColumnsWithId(orderByColumns);
             temp.SetWhereStringFromExpressinTree(expression);
             temp.CYVETOWhereParams = whereParams;
             temp.LoadDataFromDataStore(sId
-                                        , LoadToListDefinitionEnum.none, null, null);
+                                        , loadToListDefinition
+                                        , textProViceZaznamuOnlyMessageBoxException
+                                        , null);
             return temp.GetList();
         }
 
@@ -199,6 +279,24 @@
             return GetRecordsCount(sId, expression, parameters) > 0;
         }
 
+        /// <summary>
+        /// Tells whether a record joins the two keys. It only counts and loads no rows. A key
+        /// without a value gives false.
+        /// </summary>
+        public static bool ExistsForStatuAndUzivatel(DBGuid sId
+            , DBGuid eKodyFunkceStatu_id
+            , DBGuid cUzivatel_id
+            )
+        {
+            if (!CYVETOWhereParamsDef.IsKeySet(eKodyFunkceStatu_id)
+                || !CYVETOWhereParamsDef.IsKeySet(cUzivatel_id))
+                return false;
+
+            return ExistsRecords(sId
+                , x => x.EKodyFunkceStatu_id == eKodyFunkceStatu_id && x.CUzivatel_id == cUzivatel_id
+            );
+        }
+
         public static _eKodyFunkceStatuSpravceP2O GetSingleOrNull(DBGuid sId
             , Expression<System.Func<_eKodyFunkceStatuSpravceP2O, bool>> expression
             , Dictionary<AdditionalParamsEnum, object> parameters = null
@@ -209,6 +307,34 @@
             // an empty list and throws if the list holds more than one item.
             return getListFromDBStore(sId, parameters, expression, LoadToListDefinitionEnum.singleOrDefault
                         , textProViceZaznamuOnlyMessageBoxException
+                    ).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the record that joins the two keys, or null if there is none. A key without a
+        /// value gives null. More than one such record is an error.
+        /// </summary>
+        public static _eKodyFunkceStatuSpravceP2O GetForStatuAndUzivatelOrNull(DBGuid sId
+            , DBGuid eKodyFunkceStatu_id
+            , DBGuid cUzivatel_id
+            , string textProViceZaznamuOnlyMessageBoxException = null
+            )
+        {
+            // With one key unset the read would be restricted by the other key only and could
+            // return a record of a different pair.
+            if (!CYVETOWhereParamsDef.IsKeySet(eKodyFunkceStatu_id)
+                || !CYVETOWhereParamsDef.IsKeySet(cUzivatel_id))
+                return null;
+
+            var whereParams = new CYVETOWhereParamsDef
+            {
+                EKodyFunkceStatu_id = eKodyFunkceStatu_id,
+                CUzivatel_id = cUzivatel_id
+            };
+            return GetListFromDBStoreNew(sId
+                        , whereParams
+                        , loadToListDefinition: LoadToListDefinitionEnum.singleOrDefault
+                        , textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException
                     ).SingleOrDefault();
         }
 
@@ -300,6 +426,32 @@
 			// loading path uses.
 			whereFromExpression = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sessionId, mappings);
 			return whereFromExpression;
+		}
+
+		/// <summary>
+		/// Returns a copy of the columns without None and with id as the last key, unless id is
+		/// already there. Returns null when no real column is requested, which means no ordering.
+		/// </summary>
+		private static Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> getOrderByColumnsWithId(
+			Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns)
+		{
+			if (orderByColumns == null)
+				return null;
+
+			// The caller's dictionary is left as it is.
+			var retVal = new Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum>();
+			foreach (var column in orderByColumns)
+			{
+				if (column.Key != SSWSQLSelectColumnNamesEnum.None)
+					retVal.Add(column.Key, column.Value);
+			}
+
+			if (retVal.Count == 0)
+				return null;
+
+			if (!retVal.ContainsKey(SSWSQLSelectColumnNamesEnum.id))
+				retVal.Add(SSWSQLSelectColumnNamesEnum.id, CYVETOOrderByAscDescEnum.Asc);
+			return retVal;
 		}
 
 		protected override string GetOrderByString()
@@ -360,7 +512,8 @@
 		#region CYVETO 5
 
 		/// <summary>
-		/// CYVETOWhereParamsDef obsahuje name-value properties pro každý where parametr
+		/// CYVETOWhereParamsDef obsahuje name-value properties pro každý where parametr.
+		/// A property without a value adds no condition. Id is inherited from the base class.
 		/// </summary>
 		[Serializable()]
 		public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
@@ -368,6 +521,16 @@
 			public CYVETOWhereParamsDef()
 			{
 			}
+
+			/// <summary>
+			/// Restricts the rows to one eKodyFunkceStatu_id.
+			/// </summary>
+			public DBGuid EKodyFunkceStatu_id { get; set; }
+
+			/// <summary>
+			/// Restricts the rows to one cUzivatel_id.
+			/// </summary>
+			public DBGuid CUzivatel_id { get; set; }
 
 			private string id_expression
 			{
@@ -379,15 +542,47 @@
 				}
 			}
 
+			private string eKodyFunkceStatu_id_expression
+			{
+				get
+				{
+					return "HL.[eKodyFunkceStatu_id] = @eKodyFunkceStatu_id";
+				}
+			}
+
+			private string cUzivatel_id_expression
+			{
+				get
+				{
+					return "HL.[cUzivatel_id] = @cUzivatel_id";
+				}
+			}
+
+			/// <summary>
+			/// False for a key that was never assigned and for a key that holds the null value.
+			/// </summary>
+			internal static bool IsKeySet(DBGuid key)
+			{
+				return (object)key != null && !key.IsNull;
+			}
+
 			public override string GetComposedWhere()
 			{
 				string retVal = null;
 
-				// The condition is added only when Id holds a value. With no Id set, the method
-				// returns null, so no extra filter is applied. The value is passed wrapped in
-				// single quotes, as "'" + Id + "'".
+				// Each condition is added only when its property holds a value. With none set, the
+				// method returns null, so no extra filter is applied. The values are passed wrapped
+				// in single quotes, as "'" + Id + "'".
 				if (!Id.IsNull)
 					retVal = addWhereParamToWhere(retVal, id_expression, "@id", "'" + Id + "'");
+
+				if (IsKeySet(EKodyFunkceStatu_id))
+					retVal = addWhereParamToWhere(retVal, eKodyFunkceStatu_id_expression
+						, "@eKodyFunkceStatu_id", "'" + EKodyFunkceStatu_id + "'");
+
+				if (IsKeySet(CUzivatel_id))
+					retVal = addWhereParamToWhere(retVal, cUzivatel_id_expression
+						, "@cUzivatel_id", "'" + CUzivatel_id + "'");
 
 				return retVal;
 			}
